When a unit tile is built in image mode and its picture does not appear, nothing says why. A missing resource, one stored as the wrong type, a failed lookup and undecodable bytes cannot be told apart afterwards. When the tile fails to build, only the short exception message reaches the dialog and the rest is lost. Please leave a diagnostic trail for each of these cases that identifies the unit and image key, or the construction settings, so that bad content can be traced. What users see, including the E396 dialog, and which exceptions escape should stay as they are.

The picture for an image tile comes from one expression, `rm.GetObject(_unit.Image) as byte[]`, and everything after it depends on whether `objTest` is null. That expression folds two different content mistakes into one result. If the table has no entry under the key, `GetObject` returns null. If the entry exists but was added as a bitmap or a string, the `as` cast turns it into null as well. The existing comment mentions only the first case. Either way the tile appears without a picture and nothing is recorded.

Take a unit with Title "Unit 5" and Image "unit5". If the table has no "unit5", `objTest` is null today, the block is skipped and the tile has no image. If "unit5" was stored as a string, the outcome is exactly the same, although the repair is different: one needs a resource added or a key corrected, the other needs the resource stored as bytes. With the new lines the first gives the warning "UnitControl: no image resource with this name (unit 'Unit 5', image 'unit5', resources '...')." and the second gives "UnitControl: image resource is System.String, not a byte array", followed by the same description. The picture is absent in both, as before.

To tell them apart I have to keep the raw result before casting. So `resource` holds what `GetObject` returns and `objTest` is the cast of it. The test on `objTest` still decides whether a picture is loaded, and the two new branches after it only write to the trace. I widen the comment at the cast so that it covers the wrong type too, since that case also ends with the title alone.

Two other failures are louder but no better explained. `GetObject` throws when the key is null, and also when the resource table cannot be found in the assembly. `EndInit` throws when the bytes are not an image that WPF can decode; because `CacheOption` is `OnLoad`, the decoding happens right there and not later during rendering. In each case the exception says what went wrong in the framework's terms but does not say which unit was being shown. On a page full of tiles that is the fact a maintainer needs first.

For these I catch, write an error and rethrow with a bare `throw;`. Swallowing the exception and showing the title alone would be tempting, but it would change what happens on broken content, and that is a separate decision. The bare rethrow keeps the same exception object and its stack, so whatever handles it further up still receives it. I keep each guarded region to the single call that can fail for the reason being reported, so that a lookup failure is never described as a decoding failure.

The decoding message also includes `objTest.Length`. An entry of 0 bytes points to an empty file having been embedded, while one of several thousand bytes points to a wrong or damaged format. For a "unit5" entry with 0 bytes, `EndInit` throws today and the exception goes up without the unit's name. Afterwards the trace first says that an image of 0 bytes could not be decoded, with the title, key and table, and then the same exception goes up.

The catch that shows E396 passes only `ex.Message` to the dialog. A failure while building a tile is probably a XAML problem, where the useful part often sits in an inner exception. I write the full exception to the trace before the dialog call, so the record exists even if showing the dialog goes wrong. The message carries `showImage` and `unitPath`, which are plain values and safe to format even if they are null. I leave the unit's own properties out there, because reading them from a null unit would raise a second exception inside the catch. The dialog call keeps its arguments.

For the output I use `System.Diagnostics.Trace`. `CommonService.ShowMessage` is the reporting call already at hand, but it is meant for the user, and a page with several missing pictures would raise one message after another. `Trace` needs no new dependency, and a listener can send it to a file. It does depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for the release configuration.

The description of the unit, key and table is needed by all four image messages, so it goes into one small private method, `DescribeImage`. It takes the table name from `rm.BaseName`, so it reports the table actually used. A null key is formatted as an empty string, but that case stays recognisable because it arrives with an `ArgumentNullException`, whereas an empty key leads to the missing-resource warning. Text mode never touches the resources, so it has nothing to report. `HomePageWithImage` passes true and `HomePageWithText` passes false, and the constructor signature they rely on is untouched.

A test should attach a listener and cover the four image cases: a missing key, an entry of another type, a null key and undecodable bytes. The first two should each yield one warning with the title and key, no exception and no image source. The last two should yield one error and still throw the same exception type as now. A valid picture should write nothing, which keeps the trace quiet on healthy content. WPF can raise `Loaded` more than once for the same control, so a repeated warning for one tile is possible; I accept that, because suppressing it would need extra state for little gain.

@@ -2,8 +2,10 @@
  * Makes a unit tile in one of two layouts, an image panel or a text-only panel, chosen once in the
  * constructor. In image mode the unit picture is read as bytes from the assembly's resources,
  * using the unit's Image value as the key. Both layouts show the title and store the unit in Tag.
+ * Failed construction and missing or unusable images are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -42,6 +44,10 @@
             }
             catch (Exception ex)
             {
+                // The dialog only carries the message. The trace also keeps the exception type, the
+                // stack and any inner exceptions.
+                Trace.TraceError("UnitControl: E396, construction failed (showImage {0}, unitPath '{1}'). {2}",
+                    showImage, unitPath, ex);
                 CommonService.ShowMessage(ex.Message, "", "E396");
             }
         }
@@ -55,9 +61,22 @@
 
             ResourceManager rm = new ResourceManager(CommonService.Resources.UnitImagesResource, Assembly.GetExecutingAssembly());
             
-            // GetObject returns null when there is no resource with that name. In that case no
-            // image is set and the title alone is shown.
-            var objTest = rm.GetObject(_unit.Image) as byte[];
+            object resource;
+            try
+            {
+                resource = rm.GetObject(_unit.Image);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not say which unit was being shown, so record that here.
+                Trace.TraceError("UnitControl: image lookup failed ({0}). {1}", DescribeImage(rm), ex);
+                throw;
+            }
+
+            // GetObject returns null when there is no resource with that name, and the cast gives
+            // null when the resource is not a byte array. In both cases no image is set and the
+            // title alone is shown.
+            var objTest = resource as byte[];
             
             if (objTest != null)
             {
@@ -69,12 +88,40 @@
                     // the MemoryStream can be disposed as soon as the using block ends.
                     image.CacheOption = BitmapCacheOption.OnLoad;
                     image.StreamSource = ms;
-                    image.EndInit();
+                    try
+                    {
+                        image.EndInit();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("UnitControl: image of {0} bytes could not be decoded ({1}). {2}",
+                            objTest.Length, DescribeImage(rm), ex);
+                        throw;
+                    }
                     unitImage.Source = image;
                     Tag = _unit;
                 }
                 rm.ReleaseAllResources();
             }
+            else if (resource == null)
+            {
+                Trace.TraceWarning("UnitControl: no image resource with this name ({0}).", DescribeImage(rm));
+            }
+            else
+            {
+                Trace.TraceWarning("UnitControl: image resource is {0}, not a byte array ({1}).",
+                    resource.GetType().FullName, DescribeImage(rm));
+            }
+        }
+
+        /// <summary>
+        /// Names the unit, its image key and the resource table, so that an image message in the
+        /// trace can be matched to one tile.
+        /// </summary>
+        private string DescribeImage(ResourceManager rm)
+        {
+            return string.Format("unit '{0}', image '{1}', resources '{2}'",
+                _unit.Title, _unit.Image, rm.BaseName);
         }
 
         /// <summary>
